A preview dialog created from image streams instead of an image name opens empty: the streams are accepted but nothing is drawn. It should show the first readable stream as the picture, and still show it if the dialog's view is rebuilt.

The dialog has two sources for its picture, the imageName and streamPages fields, but OnCreateView only honours the first. When imageName is null or empty it returns the inflated layout with no bitmap set, without looking at streamPages. One caller passes something named streamSource, so probably a stream, and that user gets a close button over an empty view.

The branch for a missing name is the right place to use the streams, because a named image then keeps its path untouched. There is a single zoomable image view, so I show one page, the first readable one, and do not attempt paging or stitching. Decoding in the constructor would also work, but it would do the work before any view needs it. The awkward part is that a stream is consumed by decoding. Rewinding only helps seekable streams, and asset streams may well not be seekable, so I keep the decoded bitmap in a field and reuse it when OnCreateView runs again. The cost is that the bitmap lives as long as the fragment does.

Take an empty name and one open PNG stream: today the view comes back blank, while with the new lines the PNG is decoded and set. With a closed stream followed by an open one, CanRead is false for the first, so the second is shown. With no streams at all, pageBitmap stays null, SetImageBitmap is not called and the layout is returned as it is today. A null entry is passed over in the same way. If the chosen stream does not hold an image, DecodeStream gives null and the view stays blank; I do not go on to later pages, since the first readable one is what was asked for.

Decoding starts at the stream's current position, and I leave closing it to whoever opened it. The caller must therefore keep it open until the view is created, which still has to be checked on the calling side. A test should pin down the single-stream case, the closed-then-open case, and a second OnCreateView on the same fragment with a non-seekable stream, which must show the same bitmap. The opening description says only a named image is shown, so it has to change too.

@@ -2,8 +2,8 @@
  * A full-screen dialog fragment that shows one image in a zoomable view with a close button.
  * OnCreateDialog builds an untitled, styled dialog sized to its parent, and OnStart applies the
  * size again along with an animation and the fullscreen flag once the window exists. OnCreateView
- * inflates the layout, and only when an image name was given does it open that name from the
- * activity's assets, decode it to a bitmap and show it. The close handler is attached in OnResume
+ * inflates the layout and shows one bitmap: the activity's asset with the given image name or,
+ * without a name, the first readable stream page. The close handler is attached in OnResume
  * and detached in OnPause, and the views are disposed in OnDestroyView.
  */
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         private ZoomableImageView2? imageViewZoom;
         private readonly string? imageName;
         private IEnumerable<Stream>? streamPages;
+        private Bitmap? pageBitmap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagePreviewDialog"/> class.
@@ -99,7 +100,25 @@
 
             if (string.IsNullOrEmpty(this.imageName))
             {
-                // Without an image name, the layout is returned with no bitmap set.
+                // Without an image name, the first readable stream page is shown. A stream may be
+                // readable only once, so its bitmap is kept for a recreated view.
+                if (this.pageBitmap == null && this.streamPages != null)
+                {
+                    foreach (Stream page in this.streamPages)
+                    {
+                        if (page?.CanRead == true)
+                        {
+                            this.pageBitmap = BitmapFactory.DecodeStream(page);
+                            break;
+                        }
+                    }
+                }
+
+                if (this.pageBitmap != null)
+                {
+                    this.imageViewZoom?.SetImageBitmap(this.pageBitmap);
+                }
+
                 return view!;
             }
 
